Analytics events go out only if their id is in the worker's built-in list, and anything else is dropped silently. Let the code that creates the worker allow further event ids, so a new event needs no change to that list. Existing creation code must behave as before.

SendObject reads event_id from the object's dictionary and forwards the JSON only when EventIDs contains that id. EventIDs is private and static, and its own comment says each new event id must be added there. So whoever creates the worker has no say in what gets through: an event with a new id vanishes without notice until somebody changes this class.

I add a second constructor that takes the init data plus a sequence of extra ids and chains to the existing one, so the tracker configuration is still set in one place. AnalyticsSender creates the worker with only workerData, and that call keeps compiling and keeps its present filter, because the set of extra ids starts out empty. Making EventIDs public would be shorter, but the list is static, so one caller's additions would reach every worker and anyone could also remove built-in ids. A per-instance set that is only consulted in addition to the list can widen the filter and never narrow it.

Suppose an event carries the id "99.1" and EventIDs does not hold it. Today the Contains check is false and nothing is sent, however the worker was created. With the new lines, a worker created with "99.1" among its extra ids sends the JSON, while one created with the init data alone still drops it. An id that is in both places satisfies the condition once and is sent once, and duplicates among the extra ids collapse in the set.

The ids are copied at construction, so changing the caller's collection afterwards has no effect. Matching stays exact string comparison, as it is for the list. A null sequence makes UnionWith throw, which I accept, since the one-argument constructor already covers having no extras. The two comments that call the static list the only gate become untrue, so they need new wording. A test should pin down that an extra id is sent, that the same id is dropped by a worker created without it, and that a built-in id is sent by both.

@@ -1,8 +1,8 @@
 /*
  * Forwards selected analytics events to the EventTracker singleton. The constructor replaces the
  * tracker's configuration with fixed endpoints, batching and session settings, and picks the app
- * name by platform. SendObject sends an object only when its event_id is in the static list. Every
- * other object is dropped without notice.
+ * name by platform. SendObject sends an object only when its event_id is in the static list or among
+ * the extra ids given to the constructor. Every other object is dropped without notice.
  */
 using System.Collections.Generic;
 using MobileEventTracker;
@@ -40,8 +40,19 @@
     }
 
     /// <summary>
-    /// List.Contains is a linear scan. An id missing from this list is never sent, so each new
-    /// event id must be added here.
+    /// Also lets through the given event ids, on top of the built-in list. The ids are copied.
+    /// </summary>
+    public CustomAnalyticsWorker(CustomWorkerAnalyticsInitData data, IEnumerable<string> extraEventIds)
+        : this(data)
+    {
+        _extraEventIds.UnionWith(extraEventIds);
+    }
+
+    private readonly HashSet<string> _extraEventIds = new HashSet<string>();
+
+    /// <summary>
+    /// List.Contains is a linear scan. These ids are sent by every worker. An id missing from this
+    /// list is sent only by a worker that was given it as an extra id.
     /// </summary>
     private static List<string> EventIDs = new List<string>()
     {
@@ -120,7 +131,7 @@
         // before any filtering happens.
         string eventId = @object.ToDictionary()["event_id"].ToString();
 
-        if (EventIDs.Contains(eventId))
+        if (EventIDs.Contains(eventId) || _extraEventIds.Contains(eventId))
         {
             string json = @object.ToJsonString();
 
